The font helper lists every TrueType and OpenType family on the system, and whoever creates it has no say in that. A picker for a code editor or a console pane has to show proportional fonts it cannot use, and a picker for body text shows symbol fonts.

Let the creator of the helper ask for a list without symbol fonts, or for a list of fixed-pitch text fonts only, which leaves symbol fonts out as well. The name list, the preview fonts and the default item height should all follow that choice. Creating the helper without a choice must give the same list as today.

The enumeration callback decides alone what goes into the list. It takes a name, checks that InstalledFonts does not hold it yet, checks that fontType has a bit of 6 set, and from there the family goes into both InstalledFonts and FontsInfo. The only constructor takes no arguments, so nothing outside can influence that decision. The callback does know more than it uses for selection: it looks at lfCharSet to recognise a symbol font, but only to swap the display font and record a sample width.

The need shows up in the consumers. DropDownFontView walks FontsInfo and adds an item for each font with ItemDefaultHeight, and FontPickerModel takes InstalledFonts as its list of names. If one of them filtered for itself, the other would still offer the families that had been dropped. The choice therefore belongs in the helper, before either list receives the name. Both consumers take a FontHelper through their constructors, so a helper built with a choice works with them as they are.

I make the choice a constructor argument, a small flags type called ListOptions nested in the helper, as FontInfo is. The parameterless constructor stays and passes ListOptions.None. The argument has to be stored before the enumeration runs, because the callback reads it, so the assignment sits with the creation of the empty lists at the top of the constructor. A settable property would be worse: the lists are filled during construction, so changing it later would either do nothing or need a rebuild underneath views that already hold the old lists.

There are two flags. ExcludeSymbolFonts rests on the test the callback already makes, character set 2. FixedPitchOnly needs something new, since nothing in the callback looks at pitch. The text metrics passed to the callback probably carry a pitch field, but I would have to check how the interop structure declares it, and its low bit is easy to read the wrong way round. Measuring avoids that dependency, and the callback already calls TextRenderer.MeasureText on the font it has just created.

The measurement compares four runs of ten equal characters: i, W, the full stop and 0. Any padding that MeasureText adds depends on the font and not on the characters, so it should be the same for all four and drop out of the comparison. Take a font where every character advances 8 pixels: each run is 80 plus the padding, all four agree, and the family stays. Take one where i advances 3 and W advances 12: the runs are 30 and 120 plus the same padding, so the second sample already ends the check with false.

Ten characters rather than one make a small difference in advance visible, because it is multiplied by the length of the run. The full stop and the zero are there for families whose i and W happen to agree while their punctuation or digits do not. They also help a little with a family that lacks Latin letters but has digits of its own.

Symbol fonts need a decision under FixedPitchOnly. In such a font the letter positions hold pictures or nothing at all, and if several samples fall back to the same missing glyph, their widths agree and the font looks fixed-pitch. That would be a wrong answer for someone who wants a font to write code in. So FixedPitchOnly leaves symbol fonts out without measuring them, and the comment on the flag says so. Passing both flags is allowed and gives the same list as FixedPitchOnly alone.

The subtle part is repeated names. The doc comment on the callback says the first entry per name is kept, so the enumeration evidently may report one name more than once. Today the InstalledFonts check is enough, because the first qualifying entry is always added. Once a family can be refused, its name never reaches InstalledFonts, and a later entry under the same name would be judged afresh. Suppose a name first arrives with character set 2 and then with character set 0. With ExcludeSymbolFonts and only the old check, the first is refused and the second comes in as a text font.

I therefore remember refused names in a set and test it in the same condition. With the two entries from that example, today's code adds the name once as a symbol font and ignores the second entry. The new code under ListOptions.None does exactly that too, while under ExcludeSymbolFonts it refuses the first entry and passes over the second. The set compares strings ordinally, as IndexOf on the list does, so both halves of the condition agree on what the same name is. It also spares a proportional family from being measured again.

A name is only remembered once it has passed the fontType test. If an entry without a bit of 6 could mark a name as refused, a later outline entry under that name would be lost, which is not how the present condition behaves. For the same reason the refusal returns 1 like the normal path, since any family may be refused and the enumeration has to go on to the next.

Creating the FontInfo moves into a helper that returns null for a refused family. A symbol font is refused before any Font exists. A proportional font has to be created first, because the measurement needs it, so its Font is disposed at once when it is refused. On a system with many proportional families that matters, because each refused one would otherwise hold a font handle until finalisation.

The early return also gives the right item height without further work. ItemDefaultHeight is raised after the names are added, so a refused family with tall glyphs no longer stretches the rows of a list it does not appear in. The comment there speaks of all fonts and has to say listed fonts instead. The file's header says every family is collected, so that changes too. The previews for other sizes and DPI values probably start from FontsInfo and so follow the choice, but I want to confirm that when testing.

If nothing qualifies, FontsInfo is empty and there is no family to pick. I do not fall back to the full list, because offering fonts the creator has ruled out would be harder to explain than a short list. One limit remains: a family with none of the four sample characters may measure as fixed-pitch through its missing glyph. I accept that, since such families are rare, and the flag's comment states the rule it applies.

Tests should pin that a helper created without arguments and one created with ListOptions.None give equal InstalledFonts and FontsInfo names. With ExcludeSymbolFonts no entry of FontsInfo may have IsSymbolFont set, and the other names must match the full list. With FixedPitchOnly, on a machine that has Consolas, Arial and Wingdings, only Consolas of the three should be there, in both lists. The repeated-name case is the one most easily broken later, so it deserves a test that feeds the callback two entries for one name if that can be arranged.

@@ -1,6 +1,8 @@
 /*
- * Collects every TrueType or OpenType font family on the system once, through a GDI enumeration
- * callback. From that it builds the data a font picker list needs: the sorted name list with an
+ * Collects the TrueType and OpenType font families on the system once, through a GDI enumeration
+ * callback. All of them are listed unless the creator asks for a list without symbol fonts or for
+ * fixed-pitch text fonts only.
+ * From that it builds the data a font picker list needs: the sorted name list with an
  * extra empty entry, the matching editor and autocomplete collections, per-font preview info, item
  * styles and type icons. Preview lists are cached by rounded font size and then by DPI. The
  * constructor seeds the default size at system DPI, and UpdateFonts adds other combinations on
@@ -32,8 +34,38 @@
         /// </summary>
         private Font _displaySymbolFontNameFont = new Font(SystemFonts.DefaultFont.Name, Consts.DefaultItemFontSize);
 
+        /// <summary>
+        /// Runs of equal characters whose widths are compared to recognise a fixed-pitch font. All
+        /// runs have the same length, so they are equally wide only if the characters are.
+        /// </summary>
+        private static readonly string[] _fixedPitchSamples =
+        {
+            "iiiiiiiiii",
+            "WWWWWWWWWW",
+            "..........",
+            "0000000000"
+        };
+        /// <summary>
+        /// Names the options have left out. They never reach InstalledFonts, so they are kept here
+        /// to stop a later entry with the same name from being judged again.
+        /// </summary>
+        private readonly HashSet<string> _leftOutNames = new HashSet<string>();
+
+        /// <summary>
+        /// Lists every TrueType and OpenType family.
+        /// </summary>
         public FontHelper()
-        {
+            : this(ListOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Lists the TrueType and OpenType families that the options allow.
+        /// </summary>
+        public FontHelper(ListOptions options)
+        {
+            // The enumeration callback reads the options, so they are stored before GetFonts runs.
+            Options = options;
             FontsInfo = new List<FontInfo>();
             AutoCompleteFontFamiliesCollection = new AutoCompleteStringCollection();
             InstalledFonts = new List<string>();
@@ -101,7 +133,19 @@
             };
         }
 
+        /// <summary>
+        /// Restrictions the font list was built with; they are fixed at construction.
+        /// </summary>
+        public ListOptions Options { get; }
+
+        /// <summary>
+        /// Sorted names of the families that Options allow, plus the empty entry.
+        /// </summary>
         public List<string> InstalledFonts { get; private set; }
+
+        /// <summary>
+        /// Preview data at the default size for the families that Options allow.
+        /// </summary>
         public List<FontInfo> FontsInfo { get; private set; }
 
         /// <summary>
@@ -145,7 +189,8 @@
 
         /// <summary>
         /// Called once per enumerated font; returning 1 keeps the enumeration going. Only the first
-        /// entry per name is kept, and only when the font type has a bit of 6 set.
+        /// entry per name is considered, and only when the font type has a bit of 6 set. It is kept
+        /// unless Options leave it out, and then later entries with that name are ignored too.
         /// </summary>
         private int EnumFontFamilyAll(ref Win32.ENUMLOGFONTEX lpelfe, ref Win32.NEWTEXTMETRICEX lpntme, uint fontType, int lParam)
         {
@@ -156,9 +201,19 @@
             {
                 name = name.Substring(1);
             }
-            if (InstalledFonts.IndexOf(name) == -1 && (fontType & 6u) != 0)
-            {
-                FontInfo font = new FontInfo(name, _defaultFontSizeScaled);
+            if (InstalledFonts.IndexOf(name) == -1 && !_leftOutNames.Contains(name) && (fontType & 6u) != 0)
+            {
+                // Character set 2 marks a symbol font.
+                bool isSymbolFont = lpelfe.elfLogFont.lfCharSet == 2;
+
+                FontInfo font = CreateListedFont(name, isSymbolFont);
+                if (font == null)
+                {
+                    // Without this, a symbol font reported again under another character set
+                    // would come back as a text font.
+                    _leftOutNames.Add(name);
+                    return 1;
+                }
 
                 // Either flag bit in 0x60000 marks the font as OpenType; otherwise it is treated
                 // as TrueType.
@@ -175,9 +230,9 @@
                 // sample width come from the font itself.
                 Size size = TextRenderer.MeasureText(Consts.SymbolFontPreviewText, font.Font);
 
-                // Character set 2 marks a symbol font: its real font moves to SymbolFont for the
-                // sample, and Font becomes the readable name font.
-                if (lpelfe.elfLogFont.lfCharSet == 2)
+                // The real font of a symbol font moves to SymbolFont for the sample, and Font
+                // becomes the readable name font.
+                if (isSymbolFont)
                 {
                     font.IsSymbolFont = true;
                     font.SampleWidth = size.Width;
@@ -188,7 +243,7 @@
                 InstalledFonts.Add(name);
                 FontsInfo.Add(font);
                 // Keeps the tallest measured text height, less that font's internal leading,
-                // across all fonts.
+                // across the listed fonts.
                 ItemDefaultHeight = Math.Max(size.Height - lpntme.ntmTm.tmInternalLeading, ItemDefaultHeight);
             }
             return 1;
@@ -242,6 +297,69 @@
             itemHeight += (int)Math.Ceiling(Consts.AddFontHeight * scaleFactor);
 
             SizedFontsInfo[fontSize].Add(dpi, Tuple.Create(itemHeight, cur));
+        }
+
+        /// <summary>
+        /// Creates the default-size preview data for a family, or returns null when Options leave
+        /// the family out.
+        /// </summary>
+        private FontInfo CreateListedFont(string name, bool isSymbolFont)
+        {
+            bool fixedPitchOnly = (Options & ListOptions.FixedPitchOnly) != 0;
+
+            // A symbol font has no letters whose widths could be compared, so it never counts as a
+            // fixed-pitch text font.
+            if (isSymbolFont && (fixedPitchOnly || (Options & ListOptions.ExcludeSymbolFonts) != 0))
+            {
+                return null;
+            }
+
+            FontInfo font = new FontInfo(name, _defaultFontSizeScaled);
+            if (fixedPitchOnly && !IsFixedPitch(font.Font))
+            {
+                font.Font.Dispose();
+                return null;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Returns true when all sample runs are equally wide in the given font.
+        /// </summary>
+        private static bool IsFixedPitch(Font font)
+        {
+            int width = TextRenderer.MeasureText(_fixedPitchSamples[0], font).Width;
+            for (int i = 1; i < _fixedPitchSamples.Length; i++)
+            {
+                if (TextRenderer.MeasureText(_fixedPitchSamples[i], font).Width != width)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restrictions on the families a FontHelper lists; the values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ListOptions
+        {
+            /// <summary>
+            /// Every TrueType and OpenType family is listed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Symbol fonts are left out.
+            /// </summary>
+            ExcludeSymbolFonts = 1,
+
+            /// <summary>
+            /// Only text fonts whose sample characters all have the same width are listed; symbol
+            /// fonts are left out as well.
+            /// </summary>
+            FixedPitchOnly = 2
         }
 
         class FontComparer : IComparer<FontInfo>
